The room level cap of 5 is written out separately in every area's load branch and in the experience gain, and the copies disagree. The bedroom caps its saved level only after matching a table row, so an out-of-range bedroom level loads no room at all. An area that is already at the cap silently drops its progress: a full bar is neither shown nor saved. Designers want to set the cap once, in the inspector, with a default of 5. Every area should cap saved levels the same way, and a capped area should show and keep a full bar.

The level cap shows up in six places. In LoadAreaLvList, the living, reading, kitchen and exercise branches each check whether the saved level is above 5. If it is, they write 5 back into `_gameplayData` before comparing against `area.areaLv`. AreaExpGain only levels an area up while `curChoosingArea.curAreaLv < 5`. None of these reads a shared value, so changing the cap means finding and editing every copy. Adding a deeper tier of rooms means adding rows and prefabs and then editing eleven literals.

The bedroom branch shows the cost of that. It runs its clamp inside `if (area.areaLv == _gameplayData._curBedroomLv)`, so it only clamps a level that already matched a row. A saved bedroom level of 7 is compared with every area-1 row, probably matches none, and is never clamped. The bedroom gets no record in `curAreaLvList` and no room under "bed". Later, GetItemOptions looks the area up with `curAreaLvList.Find` and would get null for any bed item. The living branch's own comment says a saved 7 should load the level-5 room. The bedroom is the one area where that does not happen.

The second gap is in AreaExpGain at the cap. When the new experience reaches `curAreaLvUpExpDmd` and the level is not below 5, the inner `if` does nothing and there is no else. The bar is not refreshed and SaveAreaLvs is not called. The experience still grows in memory. Take a level-5 area with a requirement of 10 and 9.5 experience. After `AreaExpGain(1)` the in-memory value is 10.5, the display still shows the earlier ratio, and the stored experience stays at whatever was last saved below 10. The next time the item is clicked, GetItemOptions divides 10.5 by 10 and passes 1.05 to DisplayAreaLv, an overfull bar. After a reload, the area falls back to the older stored value.

I want one public field for the cap, editable in the inspector like `curScore` and the other public fields here, with a default of 5. The scene builder adds this component with plain `Make(...)` and sets no fields, so the default must equal today's cap. Nothing changes for a scene nobody touches. A public field fits the file better than a constant: the reason to lift the literal is that a designer can match it to the area-level table without editing code.

All five load branches clamp the same way, before matching. For living, reading, kitchen and exercise, that only swaps `5` for the field. For the bedroom, the clamp moves out of the matched branch and goes above the `area.areaLv == _gameplayData._curBedroomLv` test. That mirrors the other four exactly. The clamp then runs on every area-1 row in the loop, which is harmless because once the level is at or below the cap the condition is false. With the fix, a saved bedroom level of 7 is written back as 5 on the first area-1 row. The level-5 row then matches, a record is added with `_curBedExp`, and "Prefabs/RoomPre/bedroom_5" is spawned under "bed". This is a behaviour change players can notice, but it is the one the living comment already describes for the other areas.

Writing the cap back into `_gameplayData` stays as it is. It already happens today, and the stored format is unchanged: it is still the same level integer, just bounded by the field. If a designer lowers the field below the levels in existing saves, those saves are rewritten down to the new cap on load. That follows from using one rule, and it is the same thing a saved 7 meets today.

At the cap, AreaExpGain gets an else branch next to the level-up call. It pins `curAreaExp` to `curAreaLvUpExpDmd`, shows a full bar through `DisplayAreaLv(curItem.itemDisName, 1f)` and saves the level with that experience. I considered leaving the experience unpinned and only saving it. Then the stored value would keep growing past the requirement and GetItemOptions would keep drawing ratios above one. Pinning keeps the ratio at exactly one, both now and after a reload, since Start hands the saved experience straight to the record. Saving the requirement as experience is still an ordinary float in the same slot.

With the fix, the same level-5 example gives 9.5 plus 1 reaching 10. The experience is set to 10, the bar shows 1, and `_ChangeCurXxxLv(5, 10)` is stored through SaveAreaLvs. A second gain at the cap repeats this with the same values, so repeated clicks do not drift. Below the cap nothing changes. A level-3 area with a requirement of 10 and 9.5 experience still calls AreaLevelUp, then saves the new current record with 0. An area at 4 of 10 still shows 0.4 and saves 4.

One edge case sits between the field and the table. If the field is set above the highest level the table has rows for, AreaExpGain will call AreaLevelUp at the top real level. AreaLevelUp finds no row one level up, changes nothing, and rebuilds the menu. SaveAreaLvs then stores the unchanged level with 0, so the stored experience empties without a level gain. That is today's behaviour for a missing row. The field's doc says it should match the top level in the table. Guarding against that mismatch would mean scanning `lvListAll` for a maximum, which changes what the field means. I leave that out.

A cap below 1 would clamp every saved level to that value, probably match no rows, and leave every area without a room. The default avoids this, and the doc comment states what the value must correspond to. I don't add a separate guard, because it would only cover a misconfiguration, not the feature.

Several comments become false and need fixing. The living branch comment now speaks of the cap and keeps the default example of a saved 7 loading the level-5 room. The AreaExpGain summary says the level-up happens below the cap and that a capped area keeps a full bar and saves it. Its old sentence that neither branch saves or updates the display is wrong now and goes. The LoadAreaLvList summary still holds: a level with no matching row still leaves the area without a record.

Callers are unaffected in their signatures. OptionButton still calls `AreaExpGain(1)` and `AreaCountGain()` in the same order, and PlayerInputControl still calls `SetCurAreaParent` and `GetItemOptions`. The only caller-visible differences are the two behaviour fixes: a full bar that is drawn and persisted at the cap, and a bedroom that loads when its saved level is out of range.

A test should pin down several things. First, loading with `_curBedroomLv` set to 7 and the default field yields a bedroom record at level 5 and a stored level of 5. Second, the other four areas behave the same way. Third, a field of 4 clamps a saved 5 down to 4 in each area. Fourth, at the cap, two calls to AreaExpGain leave `curAreaExp` equal to the requirement, with the level and that experience saved each time. Finally, an area below the cap still levels up and saves 0.

@@ -74,6 +74,13 @@
 
     private int enddays = 9; //结局天数定制
 
+    /// <summary>
+    /// Highest level any room area can reach; it should match the top level in the area-level
+    /// table. Saved levels above it are written back as it on load, and an area at this level
+    /// keeps a full bar instead of levelling up.
+    /// </summary>
+    public int maxAreaLv = 5;
+
 
     private void Awake()
     {
@@ -139,12 +146,12 @@
         {
             if (area.areaId == 1)
             {                            
+                if (_gameplayData._curBedroomLv > maxAreaLv)
+                {
+                    _gameplayData._curBedroomLv = maxAreaLv;
+                }
                 if (area.areaLv == _gameplayData._curBedroomLv)
                 {
-                    if (_gameplayData._curBedroomLv > 5)
-                    {
-                        _gameplayData._curBedroomLv = 5;
-                    }
                     AddAreaLvToList(area.areaId, area.areaLv,
                         _gameplayData._curBedExp,
                         area.areaLvUpExp, false);
@@ -161,11 +168,11 @@
 
             else if (area.areaId == 2)
             {
-                // A level above 5 is written back as 5 before matching, so a saved 7 loads the
-                // level-5 room.
-                if (_gameplayData._curLivingLv > 5)
-                {
-                    _gameplayData._curLivingLv = 5;
+                // Every area writes a level above maxAreaLv back as maxAreaLv before matching, so
+                // with the default cap of 5 a saved 7 loads the level-5 room.
+                if (_gameplayData._curLivingLv > maxAreaLv)
+                {
+                    _gameplayData._curLivingLv = maxAreaLv;
                 }
                 if (area.areaLv == _gameplayData._curLivingLv)
                 {
@@ -182,9 +189,9 @@
             }
             else if (area.areaId == 3)
             {
-                if (_gameplayData._curReadingLv > 5)
-                {
-                    _gameplayData._curReadingLv = 5;
+                if (_gameplayData._curReadingLv > maxAreaLv)
+                {
+                    _gameplayData._curReadingLv = maxAreaLv;
                 }
                 if (area.areaLv == _gameplayData._curReadingLv)
                 {
@@ -201,9 +208,9 @@
             }
             else if (area.areaId == 4)
             {
-                if (_gameplayData._curKitchenLv > 5)
-                {
-                    _gameplayData._curKitchenLv = 5;
+                if (_gameplayData._curKitchenLv > maxAreaLv)
+                {
+                    _gameplayData._curKitchenLv = maxAreaLv;
                 }
                 if (area.areaLv == _gameplayData._curKitchenLv)
                 {
@@ -220,9 +227,9 @@
             }
             else if (area.areaId == 5)
             {
-                if (_gameplayData._curExerciseLv > 5)
-                {
-                    _gameplayData._curExerciseLv = 5;
+                if (_gameplayData._curExerciseLv > maxAreaLv)
+                {
+                    _gameplayData._curExerciseLv = maxAreaLv;
                 }
                 if (area.areaLv == _gameplayData._curExerciseLv)
                 {
@@ -295,10 +302,11 @@
     }
 
     /// <summary>
-    /// Adds experience to the chosen area. If the requirement is reached below level 5, the area
+    /// Adds experience to the chosen area. If the requirement is reached below maxAreaLv, the area
     /// levels up, and SaveAreaLvs then reads the new record that AreaLevelUp made current, storing
     /// it with 0 experience. Otherwise the bar shows experience over requirement, e.g. 4 of 10
-    /// gives 0.4. At level 5 with a full bar, neither branch saves or updates the display.
+    /// gives 0.4. At maxAreaLv with a full bar, experience stops at the requirement, the bar shows
+    /// full and that value is saved, e.g. 9.5 + 1 of 10 stores 10.
     /// </summary>
     public void AreaExpGain(float exp)
     {
@@ -306,10 +314,17 @@
         if (curChoosingArea.curAreaExp >=
             curChoosingArea.curAreaLvUpExpDmd)
         {
-            if (curChoosingArea.curAreaLv < 5)
+            if (curChoosingArea.curAreaLv < maxAreaLv)
             {
                 AreaLevelUp();
                 SaveAreaLvs(curChoosingArea.curAreaId, curChoosingArea.curAreaLv, 0);
+            }
+            else
+            {
+                // At the cap the bar stays full instead of growing past the requirement.
+                curChoosingArea.curAreaExp = curChoosingArea.curAreaLvUpExpDmd;
+                UIController.DisplayAreaLv(curItem.itemDisName, 1f);
+                SaveAreaLvs(curChoosingArea.curAreaId, curChoosingArea.curAreaLv, curChoosingArea.curAreaExp);
             }
         }
         else
